The two save tests repeat the same setup and steps. Each checks only part of what saving should do. The menu Save test never checks that saving leaves the typed text alone, and never tries a name that already ends in .odt. The Ctrl+S test never checks that cancelling the chooser writes nothing, and never tries a bare name that needs .odt added.

Both routes should be held to the same full set of checks, with the save steps written once. A regression on either route then shows up no matter which route the user takes.

Two tests cover saving today, and they are almost the same. SaveAppendsOdtAndCancelWritesNothing and CtrlSSavesUnderANameHoldingOdtAndTypesNothing both make a window and a fresh folder, type "ka", call Choose with a path in that folder, trigger a save, and read notes.odt back expecting "का". Only three things differ: the name handed to Choose, the way the save is triggered (the File › Save item or right Ctrl then s), and which extra assertions follow.

That split leaves gaps in coverage. The menu test hands Choose "notes", checks that .odt was appended, then cancels a second Save and asserts a single file. It never checks that the buffer still reads "का". It also never checks that a name already ending in .odt avoids a doubled extension. The shortcut test hands Choose "notes.odt" and checks for a single file and an unchanged buffer. It never cancels, and it never gives a bare name. Each gap is a real behaviour that one route could lose without any test noticing.

Both routes probably end in the same save handler, so in principle one test per route would be enough. But the only thing that proves Ctrl+S and the menu reach the same code is a test that drives both routes through the same checks. Otherwise a later change that splits the routes, or makes the key handler skip the extension logic, passes silently.

I want one theory that takes the chosen name and the route, and runs every check the two tests make between them. It should cover four cases: "notes" and "notes.odt", each through the menu and through the shortcut. The steps that differ by route go into a small static helper next to Choose and Cancel. It takes the window and a flag. When the flag is set, it sends Ui.Key with Gdk.Key.Control_R and then Ui.Type with "s", exactly as the shortcut test does now. Otherwise it activates Ui.Item (win, "File", "Save"). The comment about right Ctrl coming as its own key moves into that helper, because that is where the keys are now sent.

I considered putting the route switch inline in the test body. But it is needed twice, once for the real save and once for the cancelled one. Writing the branch out twice would bring back the very duplication I am removing. I also considered a lambda parameter for the theory, but InlineData only takes constants, so a bool is the simplest thing it can carry.

The theory body runs in a fixed order. It types "ka", calls Choose on Path.Combine (dir, name), and saves by the chosen route. It then asserts that notes.odt holds "का", that the folder holds a single file, and that Ui.Typed still gives "का". Next it calls Cancel, saves again by the same route, and asserts a single file and "का" once more.

The single-file check after the first save is new for the menu route. Without it, a bare name could leave both "notes" and "notes.odt" behind, and the old menu test would only have caught that after the cancel, mixed in with the cancel's own effect. Putting it before Cancel separates "saving wrote exactly one file" from "cancelling wrote nothing".

Here is what changes for two of the cases. For "notes" through the menu, the present code asserts the content of notes.odt and a single file after the cancelled Save, and nothing about the text. Under the theory, the same case also asserts a single file right after saving and "का" in the buffer both after saving and after cancelling. For "notes.odt" through the shortcut, the present code asserts the content, a single file, and "का", but never opens a second chooser. Under the theory, it also cancels a second Ctrl+S and asserts that the folder still holds one file and the buffer still reads "का".

The other two cases are new outright. "notes.odt" through the menu checks that the menu route does not double the extension. "notes" through the shortcut checks that the key route appends one. All four expect the same file name, notes.odt, which is why the assertion can be written once.

There are some edge cases to check. Choose only accepts once the dialog's Filename equals the path, and for a save dialog it sets CurrentName from Path.GetFileName. So "notes" and "notes.odt" both reach an accept the same way they do now. The cancelled second save relies on the app showing the chooser on every Save rather than silently reusing the first name. The old menu test already depended on that. For Ctrl+S it is probably the same handler, but that is exactly what the new case pins down. If the key route does reuse the name without a dialog, the Answer set up by Cancel is never consumed and the test fails. That is the right outcome for an untested assumption.

Nothing outside the save tests depends on the two old method names; they are only xunit entry points. The Open test still uses Choose and Cancel as they are, and the other tests are untouched. No check is dropped: every assertion in the two old tests appears in the theory for the case it covered, and each case gains the checks the other test made. The header comment at the top of the file describes how dialogs are answered, so I add a clause saying Save runs the same checks from the menu and by Ctrl+S, and reflow the following lines. The comment in the theory about a single file is reworded so it stays true now that the check runs twice.

@@ -3,8 +3,9 @@
  * on the text, the clipboard, files and the main loop. Each test builds a fresh window, acts on
  * it, asserts and then destroys it. Tests that touch disk work in a new temporary folder. The
  * answer for a file chooser or the About box is set up before the item that opens that dialog is
- * activated. Printing and help are checked outside the process: PDFs are read back with pdftotext,
- * and a recording xdg-open is put first on PATH.
+ * activated, and Save runs the same checks from the menu and by Ctrl+S. Printing and help are
+ * checked outside the process: PDFs are read back with pdftotext, and a recording xdg-open is put
+ * first on PATH.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,17 @@
 		});
 	}
 
+	/// <summary>Saves through the File menu, or with right Ctrl then s when shortcut is set.</summary>
+	static void Save (MainWindow win, bool shortcut)
+	{
+		if (shortcut) {
+			// Right Ctrl comes as its own key before s, and s must then save instead of being typed.
+			Ui.Key (win, Gdk.Key.Control_R);
+			Ui.Type (win, "s");
+		} else
+			Ui.Item (win, "File", "Save").Activate ();
+	}
+
 	[Fact]
 	public void NewClearsTheText ()
 	{
@@ -82,35 +94,26 @@
 		win.Destroy ();
 	}
 
-	[Fact]
-	public void SaveAppendsOdtAndCancelWritesNothing ()
+	[Theory]
+	[InlineData ("notes", false)]
+	[InlineData ("notes.odt", false)]
+	[InlineData ("notes", true)]
+	[InlineData ("notes.odt", true)]
+	public void SaveWritesOneOdtTypesNothingAndCancelWritesNothing (string name, bool shortcut)
 	{
 		MainWindow win = Ui.Window ();
 		string dir = NewFolder ();
 		Ui.Type (win, "ka");
-		// The chosen name has no extension, and the assertion below expects .odt to be added.
-		Choose (Path.Combine (dir, "notes"));
-		Ui.Item (win, "File", "Save").Activate ();
+		// A name without an extension gets .odt added and one already ending in .odt gets no second
+		// extension, so every case lands in notes.odt.
+		Choose (Path.Combine (dir, name));
+		Save (win, shortcut);
 		Assert.Equal ("का", File.ReadAllText (Path.Combine (dir, "notes.odt")));
+		Assert.Single (Directory.GetFiles (dir));
+		Assert.Equal ("का", Ui.Typed (win));
 		Cancel ();
-		Ui.Item (win, "File", "Save").Activate ();
-		// Only notes.odt may exist, so the cancelled Save wrote no second file.
-		Assert.Single (Directory.GetFiles (dir));
-		win.Destroy ();
-	}
-
-	[Fact]
-	public void CtrlSSavesUnderANameHoldingOdtAndTypesNothing ()
-	{
-		MainWindow win = Ui.Window ();
-		string dir = NewFolder ();
-		Ui.Type (win, "ka");
-		Choose (Path.Combine (dir, "notes.odt"));
-		// Right Ctrl comes as its own key before s, and s must then save instead of being typed.
-		Ui.Key (win, Gdk.Key.Control_R);
-		Ui.Type (win, "s");
-		Assert.Equal ("का", File.ReadAllText (Path.Combine (dir, "notes.odt")));
-		// A name already ending in .odt gets no second extension.
+		Save (win, shortcut);
+		// Still only notes.odt may exist, so the cancelled Save wrote no second file.
 		Assert.Single (Directory.GetFiles (dir));
 		Assert.Equal ("का", Ui.Typed (win));
 		win.Destroy ();
